When someone uploads a spreadsheet, the check before saving doesn't tell them everything that is wrong. If any cell fails conversion, type, length and Disabled problems are left out, so they only appear on the next upload. Date errors don't say which column and row they belong to, and for a column without a format they quote an empty one. A badly written or unevaluable business key stops the whole check with an exception. I want one check to list all these problems, each with its column and row, without reporting the same bad cell twice.

The check has two stages. TransformationAndValidate first calls TranfromationData, which rewrites cells in place, and calls ValidateDataTypes only when the first stage returns no messages. The reason is sound as far as it goes: the type check has to see converted values, and a date column still holding unparsed text would look like a type mismatch. But the rule applies to the whole file when the problem belongs to single cells.

The cost falls on whoever corrects the spreadsheet. Take a file where row 2 names an unknown user and row 5 has no Disabled value. Today the answer contains only "User 'corp\ann' not found" with its position. After that is fixed, the next upload reveals "The value Disabled is mandatory" for row 5. Both facts can be established in one go, because a missing flag in row 5 has nothing to do with a user name in row 2.

So the dependency between the stages should be recorded per cell. I want conversion to note which cells it could not convert, and the type check to pass over exactly those and look at everything else. The key is the row number plus the attribute guid. Both stages count rows from 2 over the same list, and both index row.Values by guid, so the pair means the same thing on each side. A Tuple<int, Guid> in a HashSet compares by content, which is all this needs.

The simplest alternative is to run the type check always, without remembering anything. That gives double reports. A date cell holding "31/02/2024" keeps its text after failing to parse, and the type check could then complain about the same cell with "Type mismatch, 'DateTime' expected". Setting failed cells to null would silence that too, but it would throw away the user's text, which the present code deliberately leaves in the row. A separate set avoids both effects.

The date messages need their own repair. Both date branches build a message without the position prefix that the user and related-entity messages carry. With the format dd/MM/yyyy, a column called Start and the value "31/02/2024" in row 3, the current message is "'31/02/2024', is not in the correct format. The correct format is 'dd/MM/yyyy'". In a file of several hundred rows that is hard to locate. The new message keeps that wording and puts "[Start,3]" and a tab in front of it.

The branch without a format is worse, because it reuses the same sentence. For the value "soon" it ends with "The correct format is ''", which tells the reader nothing. With no declared format there is nothing to quote, so I use "'soon' is not a valid date" behind the position. The parsing stays as it is: ParseExact with invariant culture when a format exists, DateTime.Parse with the current culture otherwise, and then the shift to server time.

Business keys have a different fault. GetValue splits a line on "= " and reads S[1] straight away. A line "Code= 'X1'" gives X1, but a line that is just "X1" yields a single element and the index access throws. A line such as "Code= '" has one character after the separator, so Substring is asked for a negative length and throws as well. Either exception leaves TranfromationData and takes every message collected so far with it.

I want a check in front of GetValue that accepts exactly the lines GetValue can handle: at least two parts, and at least two characters in the second. The boundary is two because "Code= ''" is legal today: it gives an empty string, and the loop then drops that pair. Catching the index and argument exceptions instead would also swallow unrelated faults inside the lookup, so an explicit test is the safer option. A bad line gets a message that shows the expected form, Column= 'Value'.

The second way a business key stops everything is an EvaluateException, which currently becomes a new exception naming one cell. The lookup through FindInstance is probably its source, since the text speaks of a business key. I catch it around that lookup and let the surrogate stay at -1, so the cell takes the ordinary "not found in the referenced Entity" path. The handler around the outer loop stays for anything of that type raised elsewhere, because I have no evidence that it would mean a missing key there.

While I'm in that method, its way of signalling a miss should change too. It returns the cell text when nothing matches, and the caller compares the result with the input. Now that there are two kinds of failure, an explicit reason is clearer than a comparison, so the method hands back an error text and a null result. A successful lookup still returns the surrogate key as a string, so what lands in the row is unchanged.

That convention suits every kind of cell, and it is why I restructure the conversion instead of adding bookkeeping to each branch. The present block has six separate places that add a message, and each would also have to record the rejected cell; forgetting one would bring back duplicates. If a single function converts one cell and reports either a value or a reason, the loop needs one place for the position, the message and the record. The user, system-entity and business-key branches keep their message texts, and columns with neither a date type nor a related entity still keep the raw value.

Order matters to anyone comparing reports. Conversion messages come first in row order, followed by the type and Disabled messages in row order. A file with only one kind of problem therefore keeps its present sequence. Interleaving by row would read a little better, but it would mean merging the two loops, and every message already carries its row number, so I leave the loops apart. The mismatch between the file's guid and the requested entity still returns alone, before either stage starts.

There is one consequence to accept. The type check now runs on files for which it used to be skipped, and it reads row.Values by attribute guid. If a row lacked an attribute altogether, that read would probably throw, as it would today for a file that converts cleanly. I don't hide that here, since it points to a malformed upload and not a bad cell. Callers also stop receiving an exception for bad business keys and get an error message in the list instead, so any caller that treats a non-empty list as a refusal needs nothing further.

Tests should pin down the combined report: one unknown user in row 2 and a missing Disabled value in row 5 give two messages, in that order. A date that doesn't parse should give exactly one message, with its column and row, and leave the cell text untouched; a second case without a format should not quote an empty one. For business keys, "X1" and "Code= '" should each give one format message, "Code= ''" should still be accepted as an empty part, and an EvaluateException from the lookup should give a not-found message while later rows are still examined. A fully valid file must still return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Imports spreadsheet rows into an entity in two passes over the same EntityData.
  * TransformationAndValidate converts cell text in place: dates become server-time DateTime values,
- * user names become user ids, and related-entity text becomes surrogate keys. Only when that
- * conversion yields no errors does it check types, lengths and the mandatory Disabled flag,
- * returning messages instead of throwing. SaveData then drops unchanged rows and creates or
+ * user names become user ids, and related-entity text becomes surrogate keys. It then checks
+ * types, lengths and the mandatory Disabled flag, passing over the cells that could not be
+ * converted, and returns all problems as messages. SaveData then drops unchanged rows and creates or
  * updates each remaining row through the entity-update service. It reports progress to the
  * per-entity log and to the stored operation record, and on any failure it cancels the operation,
  * logs the cause and throws CResourceException.
@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Returns an empty list on success. A single error is returned when the file's entity guid
-        /// differs from the requested one. If conversion reports errors, type validation is skipped
-        /// because it must see converted values.
+        /// differs from the requested one. Otherwise the conversion errors come first, followed by
+        /// the type validation errors of every cell that conversion did not reject.
         /// </summary>
         public List<MessageValidation> TransformationAndValidate(EntityData data, Guid guidEntity)
         {
@@ -167,20 +167,19 @@
                 messages.Add(new MessageValidation() { Type = "Error", Message = "File does no correspond to the current entity" });
                 return messages;
             }
-            messages = TranfromationData(data);
-            if (messages.Count <= 0)
-            {
-                messages = ValidateDataTypes(data, guidEntity);
-                return messages;
-            }
+            // Each rejected cell is identified by its reported row number and its attribute guid.
+            var rejectedCells = new HashSet<Tuple<int, Guid>>();
+            messages = TranfromationData(data, rejectedCells);
+            messages.AddRange(ValidateDataTypes(data, guidEntity, rejectedCells));
             return messages;
         }
 
         /// <summary>
         /// Checks each row against the entity's attribute definitions after conversion. Rows are
-        /// numbered from 2 in the messages, so the first data row is reported as row 2.
-        /// </summary>
-        private List<MessageValidation> ValidateDataTypes(EntityData data, Guid guidEntity)
+        /// numbered from 2 in the messages, so the first data row is reported as row 2. Cells in
+        /// rejectedCells already have a conversion error and are not checked again.
+        /// </summary>
+        private List<MessageValidation> ValidateDataTypes(EntityData data, Guid guidEntity, HashSet<Tuple<int, Guid>> rejectedCells)
         {
             var messages = new List<MessageValidation>();
             var oEntity = CEntityManager.GetEntity(guidEntity);
@@ -189,6 +188,13 @@
             {
                 foreach (CAttribute atribute in oEntity.Attributes.Values)
                 {
+                    // A rejected cell still holds its original text, so checking it would only
+                    // report the same problem twice.
+                    if (rejectedCells.Contains(Tuple.Create(rowIndex, atribute.GuidAttrib)))
+                    {
+                        continue;
+                    }
+
                     // Relationship-control attributes are skipped by treating their value as null,
                     // because conversion has already replaced their cell text with keys.
                     object valueRow = atribute.DisplayType != Prirenor.BusinessEntities.Forms.RenderType.RelationshipControlTable
@@ -239,10 +245,11 @@
 
         /// <summary>
         /// Rewrites row values in place and collects format and lookup errors as messages instead
-        /// of throwing them. Only lookup failures that surface as EvaluateException are turned into
-        /// an exception that names the cell.
-        /// </summary>
-        private List<MessageValidation> TranfromationData(EntityData data)
+        /// of throwing them. Every cell that gets a message is also added to rejectedCells. An
+        /// EvaluateException raised outside the business-key lookup is still turned into an
+        /// exception that names the cell.
+        /// </summary>
+        private List<MessageValidation> TranfromationData(EntityData data, HashSet<Tuple<int, Guid>> rejectedCells)
         {
             var messages = new List<MessageValidation>();
             int rowIndex = 2;
@@ -271,114 +278,17 @@
                             row.Values[column.GuidAttribute] = null;
                             continue;
                         }
-                        // Date columns are matched by the metadata type name "DateTime". With a
-                        // format, ParseExact uses invariant culture; without one, DateTime.Parse
-                        // uses the current culture. Either result is then shifted from the user's
-                        // time zone to server time.
-                        if (column.Type == "DateTime")
+                        string error;
+                        object converted = TransformCell(column, value, out error);
+                        if (error == null)
                         {
-                            if (column.Format != null && column.Format != string.Empty)
-                            {
-                                try
-                                {
-                                    var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
-                                    var dt = DateTime.ParseExact(row.Values[column.GuidAttribute].ToString(), column.Format, CultureInfo.InvariantCulture);
-                                    dt = LocalizeDateClientDateToServerDate(dt, credential);
-                                    row.Values[column.GuidAttribute] = dt;
-                                }
-                                catch (FormatException)
-                                {
-                                    // On a parse failure the original text stays in the row and an
-                                    // error is added. In the branch without a format the message
-                                    // quotes an empty format.
-                                    messages.Add(new MessageValidation()
-                                    {
-                                        Type = "Error",
-                                        Message = $"'{row.Values[column.GuidAttribute]}', is not in the correct format. The correct format is '{column.Format}'"
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
-                                    var dt = DateTime.Parse(row.Values[column.GuidAttribute].ToString());
-                                    dt = LocalizeDateClientDateToServerDate(dt, credential);
-                                    row.Values[column.GuidAttribute] = dt;
-                                }
-                                catch (FormatException)
-                                {
-                                    messages.Add(new MessageValidation()
-                                    {
-                                        Type = "Error",
-                                        Message = $"'{row.Values[column.GuidAttribute]}', is not in the correct format. The correct format is '{column.Format}'"
-                                    });
-                                }
-                            }
+                            row.Values[column.GuidAttribute] = converted;
                         }
                         else
                         {
-                            // Non-date columns with no related entity keep their raw cell value;
-                            // related columns go through one of three lookups: users, system
-                            // entities by display text, or other entities by business key.
-                            if (column.GuidRelatedEntity != Guid.Empty)
-                            {
-                                if (column.GuidRelatedEntity == GuidCollection.GuidWfuser)
-                                {
-                                    // A cell that fails the pattern check is reported without a
-                                    // user lookup; one that passes is replaced by the user id, and
-                                    // -1 means the user was not found.
-                                    if (VerificateFormatUserName(value.ToString()))
-                                    {
-                                        int idUser = GetIdUserFromUserAndDomain(value.ToString());
-                                        if (idUser != -1)
-                                        {
-                                            row.Values[column.GuidAttribute] = idUser;
-                                        }
-                                        else
-                                        {
-                                            messages.Add(new MessageValidation() { Type = "Error", Message = $"[{columnName},{rowIndex}]\tUser '{value}' not found" });
-                                        }
-                                    }
-                                    else
-                                    {
-                                        messages.Add(new MessageValidation() { Type = "Error", Message = $"[{columnName},{rowIndex}]\tUser '{value}' does not match the format 'domain\\user'" });
-                                    }
-                                }
-                                else if (GuidCollection.entitySystem.Contains(column.GuidRelatedEntity))
-                                {
-                                    var valueResolved = GetValueFromDisplayName(column, value.ToString());
-                                    if (valueResolved != null)
-                                    {
-                                        row.Values[column.GuidAttribute] = valueResolved;
-                                    }
-                                    else
-                                    {
-                                        messages.Add(new MessageValidation()
-                                        {
-                                            Type = "Error",
-                                            Message = $"[{columnName},{rowIndex}]\tValue '{value}' not found in " +
-                                                               $"the referenced System Entity"
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    // The lookup returns the cell text itself when no instance
-                                    // matches, so an unchanged result is read as a miss.
-                                    var valueResolved = GetValueFromBusniessKey(column, value.ToString());
-                                    if (valueResolved != value.ToString())
-                                    {
-                                        row.Values[column.GuidAttribute] = valueResolved;
-                                    }
-                                    else
-                                    {
-                                        messages.Add(new MessageValidation() { Type = "Error", Message = $"[{columnName},{rowIndex}]\tBusiness key '{value}' not found in " +
-                                                               $"the referenced Entity" });
-                                    }
-                                }
-                            }
+                            // The original text stays in the row when the cell is rejected.
+                            messages.Add(new MessageValidation() { Type = "Error", Message = $"[{columnName},{rowIndex}]\t{error}" });
+                            rejectedCells.Add(Tuple.Create(rowIndex, column.GuidAttribute));
                         }
                     }
                     rowIndex++;
@@ -393,6 +303,85 @@
                 throw ex;
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Converts one non-null cell. Non-date columns with no related entity keep their raw
+        /// value; related columns go through one of three lookups: users, system entities by
+        /// display text, or other entities by business key. On failure error holds the reason.
+        /// </summary>
+        private object TransformCell(EntityMetadataColumn column, object value, out string error)
+        {
+            error = null;
+            // Date columns are matched by the metadata type name "DateTime".
+            if (column.Type == "DateTime")
+            {
+                return GetServerDate(column.Format, value.ToString(), out error);
+            }
+            if (column.GuidRelatedEntity == Guid.Empty)
+            {
+                return value;
+            }
+            if (column.GuidRelatedEntity == GuidCollection.GuidWfuser)
+            {
+                return GetIdUser(value.ToString(), out error);
+            }
+            if (GuidCollection.entitySystem.Contains(column.GuidRelatedEntity))
+            {
+                var valueResolved = GetValueFromDisplayName(column, value.ToString());
+                if (valueResolved == null)
+                {
+                    error = $"Value '{value}' not found in the referenced System Entity";
+                }
+                return valueResolved;
+            }
+            return GetValueFromBusniessKey(column, value.ToString(), out error);
+        }
+
+        /// <summary>
+        /// With a format, ParseExact uses invariant culture; without one, DateTime.Parse uses the
+        /// current culture. Either result is then shifted from the user's time zone to server time.
+        /// </summary>
+        private object GetServerDate(string format, string valueCell, out string error)
+        {
+            error = null;
+            bool hasFormat = !string.IsNullOrEmpty(format);
+            try
+            {
+                var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
+                var dt = hasFormat
+                    ? DateTime.ParseExact(valueCell, format, CultureInfo.InvariantCulture)
+                    : DateTime.Parse(valueCell);
+                return LocalizeDateClientDateToServerDate(dt, credential);
+            }
+            catch (FormatException)
+            {
+                error = hasFormat
+                    ? $"'{valueCell}', is not in the correct format. The correct format is '{format}'"
+                    : $"'{valueCell}' is not a valid date";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A cell that fails the pattern check is reported without a user lookup; for one that
+        /// passes, -1 from the lookup means the user was not found.
+        /// </summary>
+        private object GetIdUser(string valueCell, out string error)
+        {
+            error = null;
+            if (!VerificateFormatUserName(valueCell))
+            {
+                error = $"User '{valueCell}' does not match the format 'domain\\user'";
+                return null;
+            }
+            int idUser = GetIdUserFromUserAndDomain(valueCell);
+            if (idUser == -1)
+            {
+                error = $"User '{valueCell}' not found";
+                return null;
+            }
+            return idUser;
         }
 
         /// <summary>
@@ -452,17 +441,23 @@
 
         /// <summary>
         /// Splits the cell into column/value pairs, drops pairs with an empty value, and looks up
-        /// the related instance. Its surrogate key is returned as text; when no instance is found,
-        /// -1 stays in place and the original cell text is returned.
-        /// </summary>
-        private string GetValueFromBusniessKey(EntityMetadataColumn configurationColum, string valueCell)
-        {
+        /// the related instance. Its surrogate key is returned as text; when a pair is malformed or
+        /// no instance is found, null is returned and error holds the reason.
+        /// </summary>
+        private string GetValueFromBusniessKey(EntityMetadataColumn configurationColum, string valueCell, out string error)
+        {
+            error = null;
             long surrogate = -1;
             var relatedEnt = CEntityManager.GetEntity(configurationColum.GuidRelatedEntity);
             var keyValues = GetBusinessKeyValues(valueCell);
             var listCV = new List<Prirenor.BusinessEntities.Rules.Policies.ColumnValueVO>();
             foreach (var cv in keyValues)
             {
+                if (!IsBusinessKeyPart(cv))
+                {
+                    error = $"Business key '{valueCell}' does not match the format Column= 'Value'";
+                    return null;
+                }
                 var value = GetValue(cv);
                 if (value != string.Empty)
                 {
@@ -475,18 +470,27 @@
                 ColumnValues = listCV
             };
 
-            var relatedInst = relatedEnt.FindInstance(businessKeyValuesVO);
-
-            // The surrogate is assigned only when FindInstance returned an instance; otherwise the
-            // -1 sentinel remains.
-            relatedInst.IfSome(e =>
-            {
-                surrogate = Convert.ToInt64(e.SurrogateKeyValue);
-            });
+            try
+            {
+                var relatedInst = relatedEnt.FindInstance(businessKeyValuesVO);
+
+                // The surrogate is assigned only when FindInstance returned an instance; otherwise
+                // the -1 sentinel remains.
+                relatedInst.IfSome(e =>
+                {
+                    surrogate = Convert.ToInt64(e.SurrogateKeyValue);
+                });
+            }
+            catch (System.Data.EvaluateException)
+            {
+                // A key that cannot be evaluated matches no instance, so it is reported as a miss.
+                surrogate = -1;
+            }
 
             if (surrogate == -1)
             {
-                return valueCell;
+                error = $"Business key '{valueCell}' not found in the referenced Entity";
+                return null;
             }
             return surrogate.ToString();
         }
@@ -504,6 +508,16 @@
         {
             string[] S = Regex.Split(line, "= ");
             return S[1].Substring(1, S[1].Length - 2);
+        }
+
+        /// <summary>
+        /// Tells whether GetValue can read the line: it needs "= " followed by at least the two
+        /// enclosing characters, so "Code= ''" is accepted and "Code" is not.
+        /// </summary>
+        private bool IsBusinessKeyPart(string line)
+        {
+            string[] S = Regex.Split(line, "= ");
+            return S.Length > 1 && S[1].Length >= 2;
         }
 
         /// <summary>
